The Wechat user entity stores AccessToken, RefreshToken, ExpiresIn and Scope, but it cannot say whether the stored token is still usable. ExpiresIn is a lifetime in seconds, and nothing records when that lifetime started. Every caller therefore has to guess, or refresh the token on every call. The comma-separated scope string also has to be parsed by hand wherever a caller needs to know what was granted.

The entity should record when a token was obtained and report its expiry time. It should answer whether the token has expired, optionally with a safety margin. It should also offer one consistent way to store a new grant, clear a grant and query the granted scopes.

The entity keeps four pieces of OAuth state. AccessToken and RefreshToken are stored as long text columns. ExpiresIn is an int column with DefaultValue "0", and its comment describes it as the token's timeout in seconds. Scope is a 64-character column whose comment says the values are comma separated. All four comments say "更新", meaning the values are overwritten each time a new token arrives. That makes the row a snapshot of the latest grant.

The snapshot is incomplete. ExpiresIn is relative, typically 7200 for two hours, but no column stores the moment it counts from. Besides CreateTime, ModifyTime is the only timestamp nearby. It moves whenever anything on the row changes: a nickname, a phone number or a soft delete. So it cannot stand in for the token's issue time. As a result, nothing that reads this row can decide whether AccessToken is still valid. A caller either refreshes on every use or calls with a possibly dead token and handles the failure. Both waste work, and the first also uses up the refresh quota.

The root fix is one more persisted value: the time the current access token was obtained. I add it as a nullable DateTime column, AccessTokenTime, placed right after ExpiresIn so the two read as a pair. I mark it IsNullable = true explicitly. Existing tables already hold rows, and adding a non-null column without a default could fail during code-first synchronisation. A nullable column is purely additive. No existing column, default or type changes, so saved data stays readable as it is. I also update the ExpiresIn comment to say the lifetime counts from AccessTokenTime.

I considered reusing ModifyTime, or giving the new column a default of the current time. Both would make old rows look freshly issued and report tokens as valid when they may be long dead. With a null value for "unknown", the meaning stays honest.

On top of the column I add behaviour that belongs to this entity alone. GetAccessTokenExpireTime returns AccessTokenTime plus ExpiresIn seconds. It returns null when either part is missing, meaning AccessTokenTime is null or ExpiresIn is zero or negative. IsAccessTokenExpired treats the token as expired in three cases: AccessToken is blank, the expiry time is unknown, or the reference time plus a margin has reached the expiry time. The margin, aheadSeconds, lets a caller refresh a little before the real deadline, so a token does not expire mid-request. A negative margin is clamped to zero, so it never extends a token's life. The reference time can be passed in as an optional `now`, which makes the method deterministic in tests. When `now` is omitted it falls back to DateTime.Now. CreateTime and ModifyTime already default to DateTime.Now, so local time matches how the entity records time elsewhere.

Here is an example. Take AccessTokenTime 2024-01-01 10:00:00 and ExpiresIn 7200. Today nothing can be derived. Under the new code, GetAccessTokenExpireTime gives 12:00:00. At 11:56:00 with aheadSeconds 300, the check compares 12:01:00 against 12:00:00 and reports expired. With aheadSeconds 0 it compares 11:56:00 against 12:00:00 and reports not expired.

Reading the state is only half the problem. The writes must also be consistent, or AccessTokenTime drifts out of step with AccessToken. ApplyAccessToken takes the new access token, refresh token, lifetime and scope, plus an optional `now`, and stamps AccessTokenTime at the same moment. A null access token becomes an empty string, which matches the column's DefaultValue of "". A negative lifetime is stored as 0, so the expiry check treats it as unknown rather than as already passed. The refresh endpoint does not always return a new refresh token or scope, so blank values leave RefreshToken and Scope untouched. Overwriting them with empty strings would silently lose the ability to refresh. ClearAccessToken resets all five values to their defaults: empty strings, 0 and null. It is for a refresh that fails or a user who withdraws consent, and afterwards IsAccessTokenExpired reports true.

I keep these as methods rather than computed properties. The class is [Serializable] and is probably returned through JSON in places. A get-only property such as an expiry time or an "is expired" flag would start appearing in every serialised payload, and Newtonsoft and System.Text.Json would both need ignore attributes on it. Methods avoid any change to the serialised shape except the new AccessTokenTime field, which is real stored data and should travel with the row. SqlSugar maps only properties, so the methods need no IsIgnore markers. They are virtual to match the rest of the class, where every member is virtual.

Scope gets the same treatment. Its comment defines the format as comma separated. GetScopes splits on commas, drops empty entries, trims whitespace and returns an empty array for a blank value. HasScope compares a requested scope against that list, ignoring case and surrounding whitespace. A blank request returns false. For Scope "snsapi_base, snsapi_userinfo", GetScopes yields "snsapi_base" and "snsapi_userinfo", and HasScope("SNSAPI_USERINFO") is true. For a null Scope, both return empty or false instead of throwing. Splitting with StringSplitOptions.TrimEntries requires a modern runtime. The file already relies on implicit usings, since it uses DateTime with no using for System, so that runtime is available.

I place the scope helpers directly after the Scope property. They describe that column, and a reader scanning the fields finds them next to it. The write methods, ApplyAccessToken and ClearAccessToken, touch several columns at once, so they go in their own region at the end of the class, after the navigation properties. The expiry helpers sit after the new AccessTokenTime column, because they read only ExpiresIn, AccessTokenTime and AccessToken.

The AccessToken and RefreshToken comments currently suggest the values are simply overwritten. I extend them to point at ApplyAccessToken as the way to write them, so the issue time is recorded together with the token. Assigning the property directly still works as before and nothing is made read-only. Existing callers that set these properties keep compiling and behaving as today. They just leave AccessTokenTime unset, and the token then counts as expired.

That edge case deserves to be explicit. Rows written before this column exists have AccessTokenTime null. Any of them holding a token will report expired and trigger one refresh, after which ApplyAccessToken records a proper time. I think this is the right default: an unnecessary refresh is cheap and recoverable, while trusting a stale token is not. Rows with ExpiresIn 0 behave the same way.

The tests should pin down the following cases. A blank AccessToken is always expired. A null AccessTokenTime or a zero ExpiresIn gives a null expiry and reports expired. The boundary is inclusive: now plus the margin equal to the expiry time counts as expired. A negative margin behaves like zero. ApplyAccessToken stamps the supplied `now` and preserves RefreshToken and Scope when they are passed blank. ClearAccessToken leaves the entity expired. GetScopes handles blanks and spacing, and HasScope ignores case.

@@ -138,6 +138,7 @@
 
         /// <summary>
         /// 调用access_token会话密钥，更新
+        /// 建议通过 <see cref="ApplyAccessToken"/> 写入，以便同时记录获取时间 <see cref="AccessTokenTime"/>
         /// </summary>
         [DisplayName("AccessToken")]
         [Display(Name = "AccessToken")]
@@ -146,6 +147,7 @@
 
         /// <summary>
         /// 用户刷新AccessToken，更新
+        /// 刷新时若未返回新的值，<see cref="ApplyAccessToken"/> 会保留原值
         /// </summary>
         [DisplayName("RefreshToken")]
         [Display(Name = "RefreshToken")]
@@ -153,7 +155,7 @@
         public virtual string? RefreshToken { get; set; }
 
         /// <summary>
-        /// access_token接口调用凭证超时时间，单位（秒），更新
+        /// access_token接口调用凭证超时时间，单位（秒），自 <see cref="AccessTokenTime"/> 起算，更新
         /// </summary>
         [DisplayName("ExpiresIn")]
         [Display(Name = "ExpiresIn")]
@@ -161,6 +163,46 @@
         public virtual int ExpiresIn { get; set; }
 
         /// <summary>
+        /// access_token获取时间，与 ExpiresIn 一起用于计算凭证的过期时间，更新
+        /// </summary>
+        [DisplayName("AccessToken获取时间")]
+        [Display(Name = "AccessToken获取时间")]
+        [SugarColumn(ColumnDescription = "AccessToken获取时间", IsNullable = true)]
+        public virtual DateTime? AccessTokenTime { get; set; }
+
+        /// <summary>
+        /// 获取 access_token 的过期时间，未记录获取时间或有效期时返回 null
+        /// </summary>
+        public virtual DateTime? GetAccessTokenExpireTime()
+        {
+            if (AccessTokenTime == null || ExpiresIn <= 0)
+            {
+                return null;
+            }
+            return AccessTokenTime.Value.AddSeconds(ExpiresIn);
+        }
+
+        /// <summary>
+        /// 判断 access_token 是否已过期（或即将过期），过期时间未知时视为已过期
+        /// </summary>
+        /// <param name="aheadSeconds">提前判定为过期的秒数，用于预留刷新时间，小于0按0处理</param>
+        /// <param name="now">判断所用的当前时间，为空时取 DateTime.Now</param>
+        public virtual bool IsAccessTokenExpired(int aheadSeconds = 0, DateTime? now = null)
+        {
+            if (string.IsNullOrWhiteSpace(AccessToken))
+            {
+                return true;
+            }
+            var expireTime = GetAccessTokenExpireTime();
+            if (expireTime == null)
+            {
+                return true;
+            }
+            var current = now ?? DateTime.Now;
+            return current.AddSeconds(aheadSeconds > 0 ? aheadSeconds : 0) >= expireTime.Value;
+        }
+
+        /// <summary>
         /// 获取的作用域，逗号分隔，更新
         /// </summary>
         [DisplayName("授权作用域")]
@@ -168,6 +210,38 @@
         [SugarColumn(ColumnDescription = "授权作用域", DefaultValue = "",Length =64)]
         [MaxLength(64)]
         public virtual string? Scope { get; set; }
+
+        /// <summary>
+        /// 获取已授权的作用域列表，按逗号拆分并去除空白
+        /// </summary>
+        public virtual string[] GetScopes()
+        {
+            if (string.IsNullOrWhiteSpace(Scope))
+            {
+                return Array.Empty<string>();
+            }
+            return Scope.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// 判断是否已授权指定作用域（不区分大小写）
+        /// </summary>
+        public virtual bool HasScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return false;
+            }
+            var target = scope.Trim();
+            foreach (var item in GetScopes())
+            {
+                if (string.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         #region 系统字段
@@ -245,5 +319,45 @@
         public virtual User User { get; set; }
 
         #endregion 导航属性
+
+        #region 授权凭证
+
+        /// <summary>
+        /// 写入新获取的授权凭证，并记录获取时间
+        /// </summary>
+        /// <param name="accessToken">接口调用凭证</param>
+        /// <param name="refreshToken">刷新凭证，为空时保留原值</param>
+        /// <param name="expiresIn">有效期（秒），小于0按0处理</param>
+        /// <param name="scope">授权作用域，为空时保留原值</param>
+        /// <param name="now">获取时间，为空时取 DateTime.Now</param>
+        public virtual void ApplyAccessToken(string? accessToken, string? refreshToken, int expiresIn, string? scope, DateTime? now = null)
+        {
+            AccessToken = accessToken ?? string.Empty;
+            // 刷新接口可能不返回新的 refresh_token 或 scope，此时保留原值
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+            {
+                RefreshToken = refreshToken;
+            }
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                Scope = scope;
+            }
+            ExpiresIn = expiresIn > 0 ? expiresIn : 0;
+            AccessTokenTime = now ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 清除授权凭证，例如刷新失败或用户取消授权时
+        /// </summary>
+        public virtual void ClearAccessToken()
+        {
+            AccessToken = string.Empty;
+            RefreshToken = string.Empty;
+            ExpiresIn = 0;
+            Scope = string.Empty;
+            AccessTokenTime = null;
+        }
+
+        #endregion 授权凭证
     }
 }
